The database statistics edit form never notices when the user edits a field. After an existing record is loaded, it stays marked as unchanged whatever the user types into Date or ABITransmissions. The caption and the save buttons never react, and closing the form drops the edits without a word. Edits to Date or ABITransmissions should mark the form as changed, just as a new record already is. Closing the form with unsaved changes should ask whether to save, discard or stay, so work is not lost by accident.

Today the form sets its changed state in only a few places. Initialize sets HasChanges from entity.EntityIsNew, ApplyView does the same, and Save clears it. Nothing ties the state to the editors. The Date and ABITransmissions editors are bound through bsDbStatistics, so a user edit goes straight into the bound DbStatistic, but HasChanges never hears of it. For an existing record it stays false the whole time. The file's own header comment says every assignment to HasChanges refreshes the caption and the save buttons. Since no assignment follows an edit, the caption and save buttons stay as they were at load.

Take record 5 loaded with GetEntity(5, null, true). Its EntityIsNew is false, so HasChanges is false. The user changes ABITransmissions from "12" to "13". With the present lines HasChanges is still false, the save buttons stay disabled, and closing the form simply closes it. The value in the bound object is thrown away. With the new lines, the first edit sets HasChanges to true, which refreshes the caption and enables both save buttons. Closing then asks whether to save.

For the tracking itself I hook EditValueChanged on the two editable editors in the constructor and leave the read-only Id editor out. The obvious trap is that EditValueChanged fires for binding pushes as well as for typing. Assigning bsDbStatistics.DataSource in Initialize pushes fresh values into the editors. The bindings probably push again when the form gets its binding context on Show. If every EditValueChanged counted, a freshly loaded record would look changed before the user touched it.

So the handler checks the editor's IsModified flag, which the DevExpress BaseEdit raises for user input and not for values set in code. That alone is not enough. After a save the form reloads through GetEntity and Initialize, and the editors may still carry IsModified from the edit just saved. The rebind would then count as a new edit. Initialize therefore does two things. It sets a suppression field while it rebinds, so any change event raised during the assignment is ignored. Then it clears IsModified on both editors, so later binding pushes do not look like user edits. The suppression sits in a try/finally so a failing bind cannot leave tracking switched off for good. HasChanges is still set from EntityIsNew after that block, as before.

I considered listening on the binding source instead, through CurrentItemChanged. That only reports property changes if DbStatistic raises change notifications, which I cannot count on from this form. It also fires on every DataSource reset, so it would need the same suppression anyway. Tracking at the editors is the level this form already controls, and it works however the data contract is built.

The handler also returns early when the form is read-only or already changed. In the read-only view the layout blocks input, so this is mostly a cheap guard. The early return on hasChanges avoids refreshing the caption on every keystroke. The setter calls SetText and touches the navigator each time, and repeating that adds nothing once the state is already true.

The second half is the close prompt. I handle FormClosing from the constructor. When hasChanges is true, the form is not read-only, and the close comes from the user or from the MDI parent closing, the form asks a Yes/No/Cancel question with XtraMessageBox. That is in the DevExpress.XtraEditors namespace the file already imports, and it matches the look of the rest of the form. Cancel sets e.Cancel, Yes saves, and No lets the form close. Closes for other reasons, such as Windows shutting down or an owner closing its forms, are left alone. A dialog there would block things the user did not ask for.

Saving from inside FormClosing cannot reuse Save(true), because that calls Close() while the form is already closing. Save(false) would reload the record into a form that is about to disappear. So I split the persisting part of Save into a private method. It calls manager.Save on Current, raises SystemEvents.OnEntityChanged, clears HasChanges and returns the saved DbStatistic. Save(close) calls it and then either closes or reloads by result.Id, exactly as now. Its return value, its order of effects and the entity-changed event stay the same. The close prompt calls the same method, so a save from the prompt behaves like a save from the navigator.

The order inside Save matters for the prompt. HasChanges is cleared before Close() runs, so a Save(true) from the navigator reaches FormClosing with hasChanges false and does not ask again. I keep that order and state it in a comment, because moving the clear after Close() would bring back a needless question.

If the save fails from the prompt, most likely because the manager throws a validation fault, the catch sets e.Cancel and rethrows. The form stays open with the user's values still in the editors, and the fault still reaches whatever handles it today. Swallowing it would hide the reason, and letting the form close would lose the data the user just chose to keep.

A new record is a deliberate edge case. ApplyView and Initialize both mark it changed from EntityIsNew, so the ApplyView comment's promise that it can be saved at once holds. It also means that closing an untouched new record asks whether to save it. I accept that. The record came from manager.New, possibly built from sourceId, and it does not exist in the store yet, so asking is honest. A user who only opened it by mistake answers No. A read-only user gets no prompt at all, because the form does not offer a save the view does not allow.

Nothing outside the form changes. The form descriptor that maps DbStatistic to this form by name still finds the same class, and the public members of IEntityEditForm and IParametrize keep their signatures. GetEntity, Show and ApplyView are untouched. The only new public behaviour is that HasChanges now turns true after a user edit, and that closing with unsaved changes can be cancelled through the prompt.

A test should pin down several things. Loading an existing record leaves HasChanges false, even after the form is shown and the bindings push values. Changing Date or ABITransmissions as a user turns it true. A Save(false) followed by the reload leaves it false again, even though the editors had been modified before. Save(true) closes without a prompt. A read-only form neither marks changes nor prompts. A failing save from the prompt keeps the form open.

Finally, the header comment describes the form's lifecycle, so I extend it with one sentence about edit tracking and the close prompt. The comment above Save now describes the split, and the new members carry short summaries in the file's existing style.

@@ -5,7 +5,8 @@
  * user's edit right and applies the read-only view before the form opens in the MDI owner. Every
  * assignment to HasChanges refreshes the caption and the save buttons. Save writes through the
  * manager, raises an entity-changed event, then either closes or reloads the saved record by its
- * Id.
+ * Id. Editing Date or ABITransmissions marks the form changed, and closing it with unsaved changes
+ * asks whether to save them first.
  */
 using DevExpress.XtraEditors;
 using RALBETO.Broker;
@@ -34,6 +35,11 @@
             
             // The Id row stays visible only for users with the System_Option/Show_Id right.
             if (!ClientContext.User.Access("System_Option", "Show_Id")) liId.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;            
+
+            // User edits in the bound editors mark the form changed; the Id editor is read-only.
+            ralbetoDateEdit1.EditValueChanged += Editor_EditValueChanged;
+            ralbetoTextEdit1.EditValueChanged += Editor_EditValueChanged;
+            FormClosing += DbStatisticsEdit_FormClosing;
         }
 
         /// <summary>
@@ -42,6 +48,12 @@
         /// </summary>
         bool hasChanges = false;
         private bool isReadOnly;
+
+        /// <summary>
+        /// Set while Initialize rebinds, so values pushed by the binding are not taken for user
+        /// edits.
+        /// </summary>
+        private bool suppressChangeTracking;
 
         public Form Caller { get; set; }
 
@@ -84,7 +96,18 @@
 
         public void Initialize(EntityBase entity)
         {
-            bsDbStatistics.DataSource = entity;
+            // Rebinding pushes the new values into the editors; that is not a user edit.
+            suppressChangeTracking = true;
+            try
+            {
+                bsDbStatistics.DataSource = entity;
+                ralbetoDateEdit1.IsModified = false;
+                ralbetoTextEdit1.IsModified = false;
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
             // A freshly created entity counts as unsaved.
             HasChanges = entity.EntityIsNew;
         }
@@ -127,14 +150,9 @@
         {
             // When close is false, the saved result's Id is used to reload, so a newly created
             // record comes back with its assigned Id.
-            DbStatistic result = manager.Save(Current);
-
-            SystemEvents.OnEntityChanged(this, result, null);
-
-            // Cleared before the reload; Initialize sets it again only if the reloaded entity is
-            // new.
-            HasChanges = false;
-
+            DbStatistic result = SaveCurrent();
+
+            // HasChanges is already cleared, so closing here does not ask to save again.
             if (close)
                 Close();
             else
@@ -142,6 +160,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the bound entity through the manager, raises the entity-changed event and clears
+        /// HasChanges. Shared by Save and the close prompt.
+        /// </summary>
+        private DbStatistic SaveCurrent()
+        {
+            DbStatistic result = manager.Save(Current);
+
+            SystemEvents.OnEntityChanged(this, result, null);
+
+            // Cleared before any reload; Initialize sets it again only if the reloaded entity is
+            // new.
+            HasChanges = false;
+
+            return result;
+        }
+
         public bool HasChanges
         {
             get { return hasChanges; }
@@ -173,6 +208,48 @@
         public void SetParameters(List<RALBETO.Broker.DataContracts.Parameter> parameters)
         {
             
+        }
+
+        /// <summary>
+        /// Marks the form changed once the user edits Date or ABITransmissions. Values set by the
+        /// binding carry no IsModified mark and are ignored.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (suppressChangeTracking || isReadOnly || hasChanges) return;
+
+            BaseEdit editor = sender as BaseEdit;
+            if (editor == null || !editor.IsModified) return;
+
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes when the user or the MDI parent closes the form.
+        /// </summary>
+        private void DbStatisticsEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hasChanges || isReadOnly) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "Save changes to the database statistics record?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveCurrent();
+                }
+                catch
+                {
+                    // A failed save keeps the form open with the user's values.
+                    e.Cancel = true;
+                    throw;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
